The string replacement helper always replaces every occurrence of the search text, even inside a longer word. Changing "R1" to "R2" in a drawing text therefore also turns "R10" into "R20", which is easily missed. Callers should be able to ask for whole-word replacement, as an option that is off by default. Letters, digits and underscores make up a word. Occurrences left alone must not use up the replacement limit, and the comparison options must keep applying. Existing callers must compile unchanged and get the results they get today.

StringReplace walks the input from left to right. It asks compareInfo.IndexOf for the next occurrence after start, copies the text before it, appends newValue and moves start past the match. The only reasons to stop are no match, a match of length zero, the end of the input or the limit in count. Nothing looks at the characters around a match, so a hit inside a longer word is treated like one that stands alone.

That matters for the text search and replace in the drawing, which uses this helper to rewrite text. Short labels that are prefixes of one another are probably common there. Take the input "R1 R10 R1" with "R1" to be replaced by "R2" and a count of -1: today the result is "R2 R20 R2". The middle label has silently become a different one, and a caller has no way to prevent it through the parameters on offer.

The check belongs inside this loop rather than in the caller. Matches are found with compareInfo and options, so the matched stretch can differ in length from oldValue, and only the loop knows matchLength. A regular expression with word boundaries would be the obvious alternative, but it would not follow the same culture comparison, and ignoring character width would be lost. Keeping IndexOf and judging each match afterwards leaves the comparison as it is.

I define the rule by cuts: an edge of the match is bad when there is a word character on both sides of it. This is better than demanding a non-word neighbour, because the search text may itself begin or end with punctuation. Searching for "(A)" in "x(A)y" still succeeds, since the parentheses are not word characters and no word is split. The start and end of the input never split anything. Letters, digits and the underscore count as word characters, and I decode runes instead of looking at single chars, so a letter stored as a surrogate pair is classified correctly.

When a match is rejected, the loop has to move on without skipping a later valid one. Jumping over the whole match could do that when the search text overlaps itself, so I copy the text up to and including the first character of the rejected match and search again from there. If that character is a surrogate pair, both halves go together, so the next search never begins in the middle of it. The step is always at least one char, so the loop still terminates. Since start also marks how far the input has been copied, the final append of the remainder stays correct without a second position variable.

With the option on, the example goes like this. The first "R1" ends before a space and is replaced. The match at position 3 ends between "1" and "0", so " R" is copied and the search resumes at position 4. The last "R1" ends the input and is replaced, giving "R2 R10 R2". With a count of 2 the result is the same, because replaced only grows on a real replacement; without the option, a count of 2 gives "R2 R20 R1".

The option goes last in the signature with a default of false. Calls that pass the present six arguments keep compiling, and for them the new condition is false at once, leaving the same path through the loop. Code compiled against the old signature does need a rebuild. One limit is worth knowing: scripts written without spaces count as runs of letters, so a term inside a longer Japanese phrase is not a whole word by this rule. That is a good reason to leave the option off unless someone asks for it.

Tests should pin both results for "R1 R10 R1", with and without a limit, and a match touching each end of the input. They should also cover an underscore neighbour, a search text bounded by punctuation, a self-overlapping search text and a rejected match beginning with a surrogate pair. One case with IgnoreCase should show that the comparison options still apply when whole words are requested.

@@ -72,10 +72,12 @@
         /// <summary>
         /// Replaces occurrences of oldValue found with compareInfo and options (so, for example,
         /// case or character width may be ignored) by newValue, from left to right. count limits
-        /// the number of replacements; a negative count replaces all.
+        /// the number of replacements; a negative count replaces all. With wholeWord, occurrences
+        /// that are part of a longer word (a run of letters, digits and underscores) are left as
+        /// they are and do not count as replacements.
         /// </summary>
         public static string StringReplace(string input, string oldValue, string newValue, int count,
-            CompareInfo compareInfo, CompareOptions options)
+            CompareInfo compareInfo, CompareOptions options, bool wholeWord = false)
         {
             // An empty search string matches everywhere and is not replaced.
             if (string.IsNullOrEmpty(oldValue)) return input;
@@ -87,6 +89,16 @@
                 int index = compareInfo.IndexOf(input.AsSpan(start), oldValue.AsSpan(), options, out int matchLength);
                 // A match of length zero (for example only ignorable characters) would not move on.
                 if (index < 0 || matchLength == 0) break;
+                int matchStart = start + index;
+                if (wholeWord && (SplitsWord(input, matchStart) || SplitsWord(input, matchStart + matchLength)))
+                {
+                    // Part of a longer word: keep its first character and search on after that, so
+                    // that an overlapping occurrence is not missed.
+                    int kept = index + (char.IsSurrogatePair(input, matchStart) ? 2 : 1);
+                    sb.Append(input, start, kept);
+                    start += kept;
+                    continue;
+                }
                 sb.Append(input, start, index);
                 sb.Append(newValue);
                 start += index + matchLength;
@@ -94,6 +106,27 @@
             }
             sb.Append(input, start, input.Length - start);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when s has a word character on both sides of position, so that a cut there would
+        /// split a word. The start and the end of s never split one.
+        /// </summary>
+        private static bool SplitsWord(string s, int position)
+        {
+            if (position <= 0 || position >= s.Length) return false;
+            // Runes instead of chars, because a letter may be a surrogate pair.
+            Rune.DecodeLastFromUtf16(s.AsSpan(0, position), out var before, out _);
+            Rune.DecodeFromUtf16(s.AsSpan(position), out var after, out _);
+            return IsWordRune(before) && IsWordRune(after);
+        }
+
+        /// <summary>
+        /// True for letters, digits and the underscore.
+        /// </summary>
+        private static bool IsWordRune(Rune rune)
+        {
+            return Rune.IsLetterOrDigit(rune) || rune.Value == '_';
         }
 
         /// <summary>
